Every option setter in DruckVorgabe spells its property name as a string literal next to its backing field. "Etikett" is written twice: once in its own setter and once in the hand-wired notification inside the EtikettenEnabled setter. A typo in any of these literals still compiles, and the binding then silently misses updates. I want each notification name kept in one place, and the rule "changing EtikettenEnabled also announces Etikett" stated where the option is set. Every caller and subscriber must see exactly the same notifications, in the same order, as today.

Today the five option properties in the Properties region follow the same pattern. The getter returns a private bool field. The setter calls CheckPropertyChanged with a string literal that repeats the property name, a ref to the field, and ref value. The only exceptions are Etikett, whose getter returns EtikettenEnabled && _Etikett, and EtikettenEnabled, whose setter follows CheckPropertyChanged with an unconditional RaisePropertyChanged("Etikett"). Mandant is an auto-property and takes no part in the notification scheme.

The weakness is in the literals. The name passed to CheckPropertyChanged is the only link between a setter and the PropertyChanged event that bound views listen to. The compiler cannot check it. If one setter announced "Lieferschien", the field would still be stored and nothing would fail, but any view bound to Lieferschein would stay stale. "Etikett" is the most exposed name because it is typed in two places, and the second one sits in a different property's setter. Someone renaming or checking the Etikett notification has to know to look inside EtikettenEnabled.

The second awkwardness is that the dependency of Etikett on EtikettenEnabled is written as a loose extra statement after the real setter call. The comment beside it carries the explanation. Nothing in the structure of the setter says "this option has dependents". A later option that also hides behind EtikettenEnabled, or a new gate for another option, would need the same hand-written trailing call, copied and adapted.

My plan has two parts. First, I collect the five notification names as private string constants in their own region, right after the fields. Second, I route every option setter through one private helper. The helper takes the notification name, the field by ref, the new value, and a params list of dependent property names. It calls CheckPropertyChanged exactly as the setters do now, then raises PropertyChanged for each dependent name in order. The four simple setters pass no dependents. EtikettenEnabled passes the Etikett name as its single dependent. Its explanatory comment moves up next to that call and is reworded so it still describes what happens.

The constants are private on purpose. Nothing outside the class reads these names from the type, so making them public would only widen the surface without any need. Their values are the same literals as today, so every string that reaches CheckPropertyChanged and RaisePropertyChanged is unchanged.

I considered caller-member-name attributes instead, so setters would not need to pass a name at all. That depends on the framework and compiler version the project targets, and I would rather not assume them for a refactor. It also would not help the dependent name: Etikett still has to be named from inside the EtikettenEnabled setter. Constants cover both cases, and they work with any compiler this file already builds with.

I also considered packing the five bools into a single flags field with one generic get and set pair. That would remove more repetition, but it breaks the existing contract with the base class. CheckPropertyChanged receives the field by ref and, judging by its use here, stores the value and raises the event itself. With a flags field I would have to pass a temporary and write it back afterwards, so handlers running inside the event would read the old value. Whatever else CheckPropertyChanged does in AbbildungBasis would also have to be reproduced or worked around. Keeping one field per option and passing it through by ref avoids all of that.

A dictionary mapping each property to its dependents was a third option. With exactly one dependency in the class, a lookup table would hide the rule further from the setter that triggers it. The params argument keeps the dependency visible at the single place where it applies.

The helper forwards to CheckPropertyChanged with the same argument shapes the setters use now: the name, a ref to the field, and a ref to a bool value. The field reference passes straight through the helper's ref parameter, so CheckPropertyChanged still writes the real backing field. The value now arrives as the helper's own by-value parameter and is passed on by ref. The setter never read value again after the call, so whatever CheckPropertyChanged does to that argument stays invisible, as it does today.

On ordering, take a fresh instance after Etikett = true. Its constructor has set _EtikettenEnabled to true, so Etikett reads true. Now set EtikettenEnabled = false. Today CheckPropertyChanged runs with "EtikettenEnabled", stores false and presumably raises that event, and then RaisePropertyChanged("Etikett") fires, after which the Etikett getter returns false. With the helper the sequence is identical: CheckPropertyChanged first with the same name and field, then the loop raises "Etikett" once. The getter still yields false, and _Etikett still holds true, so setting EtikettenEnabled back to true restores the visible value as the getter comment promises.

The edge case the existing comment insists on is setting EtikettenEnabled to the value it already has. Say it is true and is set to true again. Today "Etikett" is raised regardless, because the trailing call is unconditional. The helper raises dependents unconditionally too, after CheckPropertyChanged returns, without looking at whether anything changed. The behaviour survives, and the helper's comment says so explicitly so nobody "optimises" it later.

For the four plain options the params array is empty and the loop does nothing. Setting Karteikarte = true therefore produces exactly the single CheckPropertyChanged call with "Karteikarte" that it produces now. The only cost is an empty array allocated per set, which is negligible for a settings object like this.

Nothing else needs to change. The file header still holds: every option setter goes through CheckPropertyChanged, now via the helper, and each change to EtikettenEnabled announces Etikett again. The Etikett getter comment, the constructor, the identity members, Equals and GetHashCode are untouched. Callers that compare DruckVorgabe.Etikett directly, or fold DruckVorgabe.GetHashCode into their own hashes, get the same values as before. Mandant stays an auto-property.

A test should pin the notification sequence, since that is the only behaviour the refactor could disturb. Subscribing to PropertyChanged and setting each of Karteikarte, Lieferschein, Etikett and Enabled should each yield that property's name. Setting EtikettenEnabled from true to false should yield "EtikettenEnabled" followed by "Etikett", with Etikett reading false while _Etikett remains set. Setting EtikettenEnabled to true when it already is true should still yield "Etikett" exactly once.

@@ -23,6 +23,16 @@
 		private bool _EtikettenEnabled;
 		#endregion Felder
 
+		#region Eigenschaftsnamen
+		// Names used for the change notifications. Each is spelled only here, so a setter and a
+		// dependent notification can not drift apart through a typo.
+		private const string NameKarteikarte = "Karteikarte";
+		private const string NameLieferschein = "Lieferschein";
+		private const string NameEtikett = "Etikett";
+		private const string NameEnabled = "Enabled";
+		private const string NameEtikettenEnabled = "EtikettenEnabled";
+		#endregion Eigenschaftsnamen
+
 		#region Properties
 		public bool Karteikarte
 		{
@@ -32,7 +42,7 @@
 			}
 			set
 			{
-				CheckPropertyChanged("Karteikarte", ref _Karteikarte, ref value);
+				SetzeOption(NameKarteikarte, ref _Karteikarte, value);
 			}
 		}
 
@@ -44,7 +54,7 @@
 			}
 			set
 			{
-				CheckPropertyChanged("Lieferschein", ref _Lieferschein, ref value);
+				SetzeOption(NameLieferschein, ref _Lieferschein, value);
 			}
 		}
 
@@ -58,7 +68,7 @@
 			}
 			set
 			{
-				CheckPropertyChanged("Etikett", ref _Etikett, ref value);
+				SetzeOption(NameEtikett, ref _Etikett, value);
 			}
 		}
 
@@ -70,7 +80,7 @@
 			}
 			set
 			{
-				CheckPropertyChanged("Enabled", ref _Enabled, ref value);
+				SetzeOption(NameEnabled, ref _Enabled, value);
 			}
 		}
 
@@ -82,10 +92,9 @@
 			}
 			set
 			{
-				CheckPropertyChanged("EtikettenEnabled", ref _EtikettenEnabled, ref value);
-				// Raised each time the setter runs, even when the value is unchanged, because the
-				// Etikett getter reads EtikettenEnabled and its visible value may have flipped.
-				RaisePropertyChanged("Etikett");
+				// Etikett is announced each time the setter runs, even when the value is unchanged,
+				// because the Etikett getter reads EtikettenEnabled and its visible value may have flipped.
+				SetzeOption(NameEtikettenEnabled, ref _EtikettenEnabled, value, NameEtikett);
 			}
 		}
 
@@ -95,6 +104,21 @@
 			set;
 		}
 		#endregion Properties
+
+		#region Hilfsmethoden
+		// Common setter path for all options: stores the value through CheckPropertyChanged and
+		// then announces every dependent property, in the given order.
+		private void SetzeOption(string eigenschaft, ref bool feld, bool wert, params string[] abhaengigeEigenschaften)
+		{
+			CheckPropertyChanged(eigenschaft, ref feld, ref wert);
+			// Dependents are announced unconditionally, even when the option itself did not change,
+			// because their visible value also depends on other state.
+			foreach (string abhaengigeEigenschaft in abhaengigeEigenschaften)
+			{
+				RaisePropertyChanged(abhaengigeEigenschaft);
+			}
+		}
+		#endregion Hilfsmethoden
 
 		#region abstrakter Memberzugriff
 		protected override Dictionary<string, object> _ErmittleID()
